A field holding a multidimensional array, such as int[,], does not survive a round trip through BinarySerializer. The array is saved as a flat list of its elements and read back as a one-dimensional array, so assigning it to the field or casting the root fails. Such arrays should come back with their rank and the same length in each dimension. Data saved today, and one-dimensional arrays, must read exactly as before.

The array branch of Write stores only the element type, a.Length and then every element from a foreach. On a rank-2 or higher array, Length is the total number of elements, so all shape information is lost. The Tag.Array case in Read then calls Array.CreateInstance(element, count), which always builds a zero-based one-dimensional array. Take an int[,] holding {{1,2,3},{4,5,6}}. Today it is written as Tag.Array, the Int32 type name, 6, and six tagged ints. Read returns an int[6]. As a field value, FieldInfo.SetValue throws ArgumentException because int[] is not int[,]. As the root, the cast in Deserialize throws InvalidCastException. The class promises to save arrays by their elements, but it cannot bring these back at all.

The shape has to be stored somewhere. I could extend the Tag.Array payload to include the rank, but that changes the layout of every array already on disk. The enum's comment asks for new tags to go at the end, so I am adding a MultiArray tag after ULong, which gives it byte value 18. Write keeps Tag.Array and its exact bytes when a.Rank is 1. For a higher rank it writes the new tag, the element type, the rank, and a.GetLength(d) for each dimension. The elements still come from the same foreach, which visits a multidimensional array with the last index changing fastest. Old files contain no tag byte 18, so they read as before, and jagged arrays such as int[][] are rank 1 and keep using Tag.Array.

On the read side, the new case reads the element type and the lengths, then builds the array with Array.CreateInstance(element, lengths). It steps through the indices in the same order the elements were written, with the last index advancing first, like an odometer. For the example, the new bytes are tag 18, the Int32 type name, 2, then 2 and 3, then the six ints. Read returns an int[2,3] whose element [1,0] is 4, and the field assignment succeeds. When any dimension is 0, a.Length is 0, so the loop does not run and an empty array of the right shape comes back. When the data ends early, the inner Read hits end of stream, just as the one-dimensional case does.

One limit remains: CreateInstance with lengths gives zero lower bounds, so an array created with non-zero lower bounds comes back zero-based. This is the same as the existing one-dimensional behaviour, and such arrays are very rare in game data. The element order comment needs to sit next to the foreach so the Write and Read layouts stay in step, as the file's header requires.

A test should round-trip an int[,] and a string[,,] as fields of an object and compare every element by index. It should also round-trip an int[0,4], and check that a one-dimensional int[] still serializes to byte-for-byte the same output as before.

@@ -33,7 +33,7 @@
         /// </summary>
         private enum Tag : byte
         {
-            Null, Bool, Byte, Short, Int, Long, Float, Double, String, Enum, Bytes, List, Array, Dictionary, Object, Char, UInt, ULong
+            Null, Bool, Byte, Short, Int, Long, Float, Double, String, Enum, Bytes, List, Array, Dictionary, Object, Char, UInt, ULong, MultiArray
         }
 
         private readonly byte[] data;
@@ -152,11 +152,27 @@
             else if (type.IsArray)
             {
                 Array a = (Array)o;
-                w.Write((byte)Tag.Array);
-                // Only the element type is stored, and Read creates the array from it and the
-                // count with Array.CreateInstance.
-                WriteType(w, type.GetElementType());
-                w.Write(a.Length);
+                // An array with more than one dimension also stores its rank and the length of
+                // each dimension, so Read can rebuild its shape. Its elements follow in the order
+                // foreach visits them, with the last index changing fastest.
+                if (a.Rank > 1)
+                {
+                    w.Write((byte)Tag.MultiArray);
+                    WriteType(w, type.GetElementType());
+                    w.Write(a.Rank);
+                    for (int d = 0; d < a.Rank; d++)
+                    {
+                        w.Write(a.GetLength(d));
+                    }
+                }
+                else
+                {
+                    w.Write((byte)Tag.Array);
+                    // Only the element type is stored, and Read creates the array from it and the
+                    // count with Array.CreateInstance.
+                    WriteType(w, type.GetElementType());
+                    w.Write(a.Length);
+                }
                 foreach (object e in a)
                 {
                     Write(w, e);
@@ -239,6 +255,28 @@
                         }
                         return a;
                     }
+                case Tag.MultiArray:
+                    {
+                        Type element = ReadType(r);
+                        int[] lengths = new int[r.ReadInt32()];
+                        for (int d = 0; d < lengths.Length; d++)
+                        {
+                            lengths[d] = r.ReadInt32();
+                        }
+                        Array a = Array.CreateInstance(element, lengths);
+                        // Elements come in the order Write visited them, so the index advances
+                        // like an odometer, last dimension first.
+                        int[] index = new int[lengths.Length];
+                        for (int i = 0; i < a.Length; i++)
+                        {
+                            a.SetValue(Read(r), index);
+                            for (int d = lengths.Length - 1; d >= 0 && ++index[d] == lengths[d]; d--)
+                            {
+                                index[d] = 0;
+                            }
+                        }
+                        return a;
+                    }
                 case Tag.List:
                     {
                         // Elements are added in their saved order to a list made by the type's
